Typed commands can still crash the example or wreck the scene. "run 99999999999" makes the count parse fail with an overflow that nothing catches, so the whole loop ends with an unhandled exception instead of printing the help line. "tilt NaN", "tilt Infinity" and "point NaN 3" are accepted as numbers and go straight into the device input. A later frame can then carry non-finite values into positions the status prints. Any number that the scene cannot use should be treated like any other bad input: answer with the help line and leave the input unchanged.

Command splits the line into words and switches on the first one. "tilt" and "point" call float.Parse directly and put the results into Input.acceleration and Input.mousePosition. "run" calls int.Parse for its frame count. The whole switch sits in a try whose catch filter accepts only FormatException and IndexOutOfRangeException, and it turns either one into Help. That covers words that are not numbers and commands with too few words. It misses two other kinds of bad input.

The first is overflow. int.Parse throws OverflowException, not FormatException, when the digits are valid but too large for an int. "run 3000000000" therefore passes the filter and leaves Command. Main has no handler around its read loop, so one mistyped count ends the program with a stack trace. Depending on the runtime, float.Parse either throws the same exception for something like "1e40" or returns an infinity. Both outcomes are wrong here.

The second is non-finite floats. With the invariant culture that Build sets, float.Parse accepts "NaN", "Infinity" and "-Infinity". "tilt NaN" succeeds today and returns a normal status. Because Input is static, the NaN tilt stays in place for every later frame. The player's movement probably comes from acceleration.x, and a clamp between Xmin and Xmax does not repair NaN, since both comparisons are false. After "tilt NaN" then "run 1", the player would most likely show up as "(NaN, ...)". A NaN mouse position probably does the same to the cursor. None of this input is meaningful, and Help is the answer the command already gives for nonsense.

I considered validating after the switch, or clamping the values. Clamping would silently turn "Infinity" into some tilt the user never asked for. Checking afterwards would mean the bad value had already been written into Input. So I am adding one small parsing helper for typed floats. It parses with float.Parse as now, then throws FormatException when the result is NaN or infinite. "tilt" and "point" call it in place of float.Parse. Because the throw happens before the assignment, Input.acceleration and Input.mousePosition keep their previous values. The existing catch turns the FormatException into Help, so no new error path is needed. I am not using float.IsFinite, because IsNaN and IsInfinity exist on every runtime the file might build against.

For overflow, the smallest correct step is to add OverflowException to the catch filter. That covers "run" with a huge count, and it covers float overflow on runtimes that throw instead of returning infinity. A comment beside the filter records why each exception type is there. The comment above "run" gains a sentence saying an out-of-range count is bad input.

Worked examples. "run 99999999999" today throws out of Command and ends Main. With the change it returns Help, and Time.time has not moved. "tilt NaN" today returns the status and poisons every later frame. With the change it returns Help and the old tilt stays. "tilt 0.5" and "point 100 200" behave exactly as before. Finite values pass the helper unchanged, and the status line is built the same way.

Edge cases. "-0" and large finite floats such as "1e38" still parse and are accepted. "run -5" is still a valid int and still runs nothing while reporting the status. A bare "tilt" still fails with IndexOutOfRangeException before any parsing, as today. The helper's message is never shown, because the catch returns Help regardless of the message. Main's own int.Parse of the screen size is outside Command and stays as it is.

A test should check four things after Build(1920, 1080). Do("run 99999999999") returns Help. Do("tilt NaN"), Do("tilt -Infinity") and Do("point Infinity 3") each return Help. A following "run 1" reports the player and cursor at finite coordinates. Main still stops cleanly on "click Quit".

@@ -166,11 +166,13 @@
             {
                 case "tilt":
                     // Input is static, so the tilt holds until the next tilt command; only x is
-                    // set.
-                    Input.acceleration = new Vector3(float.Parse(words[1]), 0f);
+                    // set. A value that is not finite returns Help and keeps the previous tilt.
+                    Input.acceleration = new Vector3(Number(words[1]), 0f);
                     break;
                 case "point":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                    // Both coordinates are checked before the position is set, so "point NaN 3"
+                    // leaves the pointer where it was.
+                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                     break;
                 case "fire":
                     // Engine.Frame clears fire1 at its end, so each fire command is one press,
@@ -185,7 +187,8 @@
                     break;
                 case "run":
                     // Each frame is 1/60 s, so "run 60" moves Time.time on by 1. A zero or
-                    // negative count runs nothing but still reports the status.
+                    // negative count runs nothing but still reports the status. A count beyond
+                    // int's range is bad input and returns Help without running a frame.
                     for (int frames = int.Parse(words[1]); frames > 0; frames--)
                     {
                         Engine.Frame(1f / 60f);
@@ -195,7 +198,10 @@
                     return Help;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        // FormatException covers words that are not numbers or not finite, IndexOutOfRangeException
+        // missing words, and OverflowException numbers too large for their type, such as
+        // "run 99999999999". Anything else is a fault in the scene and is left to propagate.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return Help;
         }
@@ -235,6 +241,19 @@
         return Engine.scene.Where(o => o.tag == tag).ToList();
     }
 
+    /// <summary>A typed number that the scene can use; NaN and the infinities count as bad input.</summary>
+    static float Number(string word)
+    {
+        // float.Parse takes "NaN", "Infinity" and "-Infinity", and depending on the runtime a value
+        // too large for a float either throws OverflowException or becomes an infinity.
+        float value = float.Parse(word);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
     static string At(GameObject o)
     {
         return $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
